Each kind of agent outcome keeps its user-facing prose under a different name: an answer has Text, a macro has FinalText, a native-tool result has Summary and a blocked precondition has Guidance. Code holding a plain AgentOutcome cannot ask for that prose without checking every concrete kind. Let any outcome be asked for its chat reply directly. A macro should give its closing prose, never its source. Blank prose should count as no reply, and so should an outcome kind that declares none, so that callers have one simple check. Existing properties, construction and printed output must stay as they are.

The four outcomes here all carry one string meant for the user, yet the base record knows nothing about it. AnswerOutcome calls it Text, MacroOutcome calls it FinalText, NativeToolOutcome calls it Summary and PreconditionOutcome calls it Guidance. The names are reasonable for each kind, but a holder of a plain AgentOutcome has to test for each concrete record just to find the sentence to render. Nothing warns that holder when a new kind appears and its check has no branch for it.

The knowledge of which string is the reply belongs with the record that declares it. I want a single question on AgentOutcome, GetChatReply, and one short declaration per concrete record that answers it. Renaming the four positional parameters to a common name would also unify them, but it would break construction by named argument, property reads and `with` expressions elsewhere. Moving the string into the base constructor would force every derived record to pass it, including those declared in other files. An overridable member with a default leaves all of that alone.

Blank text needs a decision. I know the model round builds an AnswerOutcome from the clean text, then the raw text, then an empty string, so an answer with nothing in it is a real value. If GetChatReply passed that through, every caller would need both a null test and a blank test. I treat null, empty and whitespace alike and return null for all three. Text that has any content comes back exactly as stored, with no trimming, because leading spaces or line breaks may matter to whatever renders it.

To keep that rule in one place I split the feature in two. GetChatReply is public and not virtual, and it applies the blank rule. ReplyText is protected and virtual, defaults to null, and is the only thing a concrete record overrides. A record therefore cannot forget the blank check or apply a different one. The alternative, a virtual GetChatReply with the check repeated in four overrides, would invite the copies to drift.

The shape also matters because these are records. The generated ToString prints public properties, so a new public property would add an entry to the printed form of every outcome. A method is not printed, and neither is a protected property. Equality on records compares stored fields, and neither member stores anything, so two outcomes that are equal now stay equal. Both members are computed on demand, which means a copy made through `with` that changes Text gives the new reply without extra work.

Some examples fix the behaviour. With an AnswerOutcome whose Text is "Use a 3 mm fillet.", code holding it as AgentOutcome currently has to cast to reach the string; afterwards GetChatReply returns "Use a 3 mm fillet." directly. With Text equal to "", the Text property still gives "", while GetChatReply gives null. For a MacroOutcome with Vba "Sub main()" and FinalText "Ready to run.", the reply is "Ready to run.". If that FinalText were only spaces, the reply would be null, not the macro source, since showing code as though it were prose would mislead the user.

Outcomes declared elsewhere derive from the same base, FailureOutcome with its Reason among them. They keep compiling because ReplyText has a default, and they report null until someone overrides it. I think that is the honest answer for now: whether a failure reason is fit to show verbatim is a separate decision, and it probably needs a look at how failures are worded for the user. A caller that adopts GetChatReply should therefore still handle failures on their own path.

A test should build each of the four records, hold it as AgentOutcome and check that the reply equals the matching property. It should also cover an empty and a whitespace-only string giving null, text with surrounding spaces coming back unchanged, and a macro with blank prose giving null although its Vba is filled. One more case worth having is a small derived record without an override, which should give null. Finally, a check that ToString mentions neither GetChatReply nor ReplyText would protect the choice of a method and a protected member.

@@ -86,6 +86,20 @@
     /// </summary>
     public IReadOnlyList<HostFinding> Findings { get; init; }
         = Array.Empty<HostFinding>();
+
+    /// <summary>
+    /// The prose this outcome puts in front of the user, or null when it
+    /// has none. Blank prose counts as none, so callers only need to test
+    /// for null; any other text is returned as stored.
+    /// </summary>
+    public string? GetChatReply()
+        => string.IsNullOrWhiteSpace(ReplyText) ? null : ReplyText;
+
+    /// <summary>
+    /// The raw prose behind <see cref="GetChatReply"/>. Null unless the
+    /// concrete outcome overrides it.
+    /// </summary>
+    protected virtual string? ReplyText => null;
 }
 
 /// <summary>
@@ -94,7 +108,11 @@
 public sealed record AnswerOutcome(
     string Text,
     IReadOnlyList<WebSearchResult> WebSearchSources)
-    : AgentOutcome(WebSearchSources);
+    : AgentOutcome(WebSearchSources)
+{
+    /// <inheritdoc />
+    protected override string? ReplyText => Text;
+}
 
 /// <summary>
 /// Successful macro validated and ready for the bridge — the human
@@ -109,7 +127,14 @@
     AgentActionTarget Target,
     string FinalText,
     IReadOnlyList<WebSearchResult> WebSearchSources)
-    : AgentOutcome(WebSearchSources);
+    : AgentOutcome(WebSearchSources)
+{
+    /// <summary>
+    /// The model's final prose only; the macro source in
+    /// <see cref="Vba"/> is never offered as a reply.
+    /// </summary>
+    protected override string? ReplyText => FinalText;
+}
 
 /// <summary>
 /// Read-only or native-tool declaration. The loop renders the outcome as
@@ -118,7 +143,11 @@
 public sealed record NativeToolOutcome(
     string Summary,
     IReadOnlyList<WebSearchResult> WebSearchSources)
-    : AgentOutcome(WebSearchSources);
+    : AgentOutcome(WebSearchSources)
+{
+    /// <inheritdoc />
+    protected override string? ReplyText => Summary;
+}
 
 /// <summary>
 /// The precondition enforcer blocked a targeted body operation: the loop
@@ -127,4 +156,8 @@
 public sealed record PreconditionOutcome(
     string Guidance,
     IReadOnlyList<WebSearchResult> WebSearchSources)
-    : AgentOutcome(WebSearchSources);
+    : AgentOutcome(WebSearchSources)
+{
+    /// <inheritdoc />
+    protected override string? ReplyText => Guidance;
+}
